A ComponentClassRegistry can be built with an enum value that is not one of the named registries, for example a value cast from an integer read out of a configuration or decoded data. The object builds fine, compares equal to other such objects, and then fails only when it is encoded, with a bare KeyNotFoundException far from where the bad value came in. Invalid registries should be refused when they are assigned, through either the constructor or the init accessor, with an argument error that names the value. Valid registries must encode exactly as they do now.

The class wraps a single enum, Enumerated, and turns it into an object identifier through a private static dictionary, _componentClassRegistries, which maps Tcg, Ietf and Dmtf to "2.23.133.18.3.1", "2.23.133.18.3.2" and "2.23.133.18.3.3". The constructor copies its argument into Type without any check, and Type is an auto-property with an init accessor, so an object initializer can also set it to anything. C# enums accept any value of the underlying type through a cast, so (ComponentClassRegistry.Enumerated)3 or (ComponentClassRegistry.Enumerated)(-1) is a perfectly legal argument.

Today such a value slips through. The object exists and Equals and GetHashCode work on it. It can be handed to ComponentClass, whose ToAsn1Object calls ToDerObjectIdentifier. Only at that point does the indexer _componentClassRegistries[Type] fail, throwing KeyNotFoundException with a message about a missing dictionary key. That exception says nothing about component class registries, and it surfaces during certificate encoding rather than where the bad value was supplied. The comment above the dictionary even documents this as the expected outcome, which is the weakness I want to remove.

The fix is to validate whenever the type is assigned. I give Type an explicit backing field, _type, keep the public getter and the init accessor, and route both the constructor and the init accessor through one private static helper, Validate. It throws ArgumentOutOfRangeException carrying the parameter name and the rejected value. In the constructor the parameter name is "type". In the init accessor it is "Type". Validate returns its argument so each assignment stays a single expression.

I could check with Enum.IsDefined, but I prefer to check that the dictionary contains the key. That one test covers two failure modes. A value that is not a member at all is rejected, and so is a future member that someone adds to Enumerated but forgets to map. In both cases ToDerObjectIdentifier could not have produced an identifier anyway. It also means the rule that every constructed instance can be encoded holds by construction, so the indexer in ToDerObjectIdentifier can stay as it is. I rewrite the comment on the dictionary so it says that unmapped values are rejected on assignment rather than that encoding throws KeyNotFoundException.

I considered leaving the constructor alone and catching the missing key inside ToDerObjectIdentifier to throw something clearer. That would still let invalid objects exist and take part in equality and hashing, and the error would still appear during encoding instead of at the call that introduced the value. Failing early is the point, so the check belongs on assignment. The dictionary is a static readonly field, so its initializer runs before any instance constructor and Validate always sees it fully populated.

Here are two examples. With new ComponentClassRegistry(ComponentClassRegistry.Enumerated.Tcg), as the example program and the tests build it, the object still constructs, Type is Tcg, and ToDerObjectIdentifier still yields 2.23.133.18.3.1. Dmtf still yields 2.23.133.18.3.3, so the test that encodes a Dmtf component class is unaffected. With new ComponentClassRegistry((ComponentClassRegistry.Enumerated)3), the present lines construct the object and later throw KeyNotFoundException for key 3 during encoding. The new lines throw ArgumentOutOfRangeException from the constructor, with parameter name "type", actual value 3 and the message "Unknown component class registry.".

Callers notice one change: the failure moves to construction or initialization and becomes an ArgumentOutOfRangeException instead of a later KeyNotFoundException. That is the behaviour the task asks for. Nothing changes for the three named members. The public surface stays the same: the Type property keeps its name, type, getter and init accessor, the constructor signature is unchanged, and Equals and GetHashCode still read Type. I document the new exception on both the constructor and the property.

A few edge cases are worth noting. Setting Type through an initializer on top of a valid constructor argument, as in new ComponentClassRegistry(Tcg) { Type = (Enumerated)9 }, is also rejected now, because the init accessor validates. Negative casts are rejected the same way. Flags-style combinations do not apply, since Enumerated is not a flags enum and its values 0, 1 and 2 are the only keys.

Tests should cover several cases. Each named member should construct and encode to its identifier. An undefined value should make the constructor throw ArgumentOutOfRangeException with ParamName "type". An undefined value set through an initializer should throw with ParamName "Type". And two valid instances with the same Type should still be equal and share a hash code.

@@ -28,8 +28,9 @@
         }
 
         /// <summary>
-        /// Every Enumerated member needs an entry here, or ToDerObjectIdentifier throws
-        /// KeyNotFoundException.
+        /// Maps each registry to its OID. Every Enumerated member needs an entry here; a value
+        /// without one is rejected with ArgumentOutOfRangeException when it is assigned to
+        /// <see cref="Type"/>, so ToDerObjectIdentifier never meets an unmapped value.
         /// </summary>
         private static readonly Dictionary<Enumerated, string> _componentClassRegistries = new()
         {
@@ -41,15 +42,27 @@
         /// <summary>
         /// Gets the component class registry.
         /// </summary>
-        public Enumerated Type { get; init; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown on init when the value is not a known component class registry.
+        /// </exception>
+        public Enumerated Type
+        {
+            get => _type;
+            init => _type = Validate(value, nameof(Type));
+        }
+
+        private readonly Enumerated _type;
 
         /// <summary>
         /// Constructs an object of the <see cref="ComponentClassRegistry"/> OID.
         /// </summary>
         /// <param name="type"> The component class registry </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="type"/> is not a known component class registry.
+        /// </exception>
         public ComponentClassRegistry(Enumerated type)
         {
-            Type = type;
+            _type = Validate(type, nameof(type));
         }
 
         /// <summary>
@@ -78,5 +91,21 @@
         {
             return HashCode.Combine(Type);
         }
+
+        /// <summary>
+        /// Ensures <paramref name="type"/> names a registry that has an OID.
+        /// </summary>
+        /// <param name="type"> The component class registry to check </param>
+        /// <param name="paramName"> The name reported in the exception </param>
+        /// <returns><paramref name="type"/> when it is valid.</returns>
+        private static Enumerated Validate(Enumerated type, string paramName)
+        {
+            if (!_componentClassRegistries.ContainsKey(type))
+            {
+                throw new ArgumentOutOfRangeException(paramName, type, "Unknown component class registry.");
+            }
+
+            return type;
+        }
     }
 }
